Every time a tab button receives a size, or its corner radius changes, it builds a fresh rounded clip and assigns it, even when the clip already in place has the same radius and bounds. A tab with no rounding at all pays for the same rounded shape, though it only needs a plain rectangle. This happens during layout, once per tab, so the waste adds up. Make sizing a tab cheaper: leave a clip that still fits alone, and give square tabs a simple rectangular clip. What is drawn must stay the same, and a clip set from outside must still be replaced.

ApplyCornersRadius is the method to make cheaper. OnSizeAllocated calls it after the base call, so it runs as part of layout for each tab button. It has one early exit, for a Width or Height that is not positive. Past that point it always constructs a RoundRectangleGeometry from CornersRadius and a Rect at the origin with the current size, and assigns it to Clip. Nothing there asks whether the clip already in place describes the same shape.

The cost is more than one small allocation. A newly built geometry is a different object from the previous one, so the assignment counts as a change even when radius and bounds are equal, and the platform side then probably converts the geometry and applies it again. The rounded geometry is also the more expensive kind, since it has to describe four corners. A button whose four radii are all zero gets it too, although the result is a plain rectangle. In a bar that rounds only its outer edge, the inner tabs are probably all in that position.

Two inputs make this concrete. Take a button at 100 by 40 with radius (20, 0, 20, 0) that is collapsed to height 0 and then returns to 100 by 40. At height 0 the present code returns early and leaves the clip alone; on the way back it builds a second geometry identical to the first and assigns it. With the new code the return finds the same bounds, the same radius and its own clip still in place, so it builds nothing. Now take a button at 100 by 40 with radius (0, 0, 0, 0): today its clip is a RoundRectangleGeometry over 0, 0, 100, 40, and afterwards it is a RectangleGeometry over those same bounds, which cuts the same area.

I remember three things: the geometry I built last, the radius it was built from and its bounds. The comparison includes Clip itself against the remembered geometry. If only radius and bounds were compared, a clip assigned by other code would survive the next allocation, whereas today it is overwritten. Checking the reference keeps that behaviour, including when someone sets Clip to null. On the first usable size the remembered bounds are still empty, so they cannot equal a positive width and height, and the first clip is always built.

An obvious alternative is to keep one RoundRectangleGeometry and change its rectangle and radius in place. I prefer not to. That relies on the button noticing changes inside its clip, and setting two properties separately could well trigger more than one update for a single resize. Replacing the object once, and only when something differs, is easier to reason about. Another option is to drop the clip altogether for square corners. That would be cheaper still, but content reaching past the bounds is cut off by the clip today, and without it that could become visible. A plain rectangle keeps the cut.

A resize that really changes the dimensions still creates one new geometry and one assignment, which is right, because the clip uses absolute width and height. The framework probably avoids many allocations with an unchanged size already, so I expect the square-corner case to give the steadier gain, with the comparison covering collapses and repeated values. The early return for sizes that are not positive stays first, so a radius set before layout is still picked up later.

The differences other code could detect are the type of Clip on a square button and that Clip no longer changes when the one in place still fits. The tabs page casts its sender to MetronomeTabButton, and I know of no reason for it to inspect the geometry, though that still has to be checked. The comments that say the clip is rebuilt on every size allocation become false, so they need to change with the code.

Tests should pin down that returning to the same size after a collapse keeps the same Clip instance, and that a new width, height or radius produces a new one with matching bounds. They should also check that all-zero corners give a rectangle over the full bounds, that moving from zero to (20, 0, 20, 0) switches to the rounded shape and back again, and that a foreign or null Clip is replaced at the next allocation.

@@ -1,9 +1,11 @@
 /*
  * Keeps the button's background and clip in step with its bindable properties. A change to
  * IsSelected or to either colour recomputes BackgroundColor from all three, so the order in which
- * they are set does not matter. The clip needs the button's size, so it is rebuilt both when
- * CornersRadius changes and on each size allocation. A radius set before the first layout is
- * skipped at that point and applied once a size arrives.
+ * they are set does not matter. The clip needs the button's size, so it is checked both when
+ * CornersRadius changes and on each size allocation, and rebuilt only if the radius or the size
+ * differs from what it was built for. Square corners get a plain rectangle, which is cheaper than
+ * a rounded one. A radius set before the first layout is skipped at that point and applied once a
+ * size arrives.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -52,6 +54,12 @@
             set => SetValue(CornersRadiusProperty, value);
         }
 
+        // The clip built last and the values it was built from, so that a clip that still fits is
+        // kept.
+        private Geometry _cornersClip;
+        private CornerRadius _clipRadius;
+        private Rect _clipBounds;
+
         public MetronomeTabButton()
         {
             ContentLayout = new ButtonContentLayout(ButtonContentLayout.ImagePosition.Top, 0);
@@ -64,8 +72,8 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Runs after every size change, because the clip rectangle is built from the current
-            // absolute width and height.
+            // Runs on every allocation, because the clip rectangle has to match the current
+            // absolute width and height. A size the clip already fits costs only a comparison.
             ApplyCornersRadius();
         }
 
@@ -91,10 +99,34 @@
                 return;
             }
 
+            var radius = CornersRadius;
+            var bounds = new Rect(0, 0, Width, Height);
+
+            // Assigning an equal but new geometry would still count as a change of Clip. Clip itself
+            // is compared too, so one set from outside is replaced.
+            if (Clip == _cornersClip && bounds == _clipBounds && radius == _clipRadius)
+            {
+                return;
+            }
+
+            _clipRadius = radius;
+            _clipBounds = bounds;
+            _cornersClip = CreateClip(radius, bounds);
+            Clip = _cornersClip;
+        }
+
+        private static Geometry CreateClip(CornerRadius radius, Rect bounds)
+        {
+            // Without rounding, a plain rectangle cuts the same area with less work.
+            if (radius == default(CornerRadius))
+            {
+                return new RectangleGeometry(bounds);
+            }
+
             // The clip covers the full bounds; for example, at 100 by 40 with CornersRadius (20,
             // 0, 20, 0), only the top-left and bottom-left corners are rounded, which rounds just
             // the left edge.
-            Clip = new RoundRectangleGeometry(CornersRadius, new Rect(0, 0, Width, Height));
+            return new RoundRectangleGeometry(radius, bounds);
         }
     }
 }
